A selection range only hands out its start and end date, so late-bound callers do all day arithmetic themselves. They must remember that the end day counts, that a time of day can push a date past the end, and that start and end can be set in reverse order. Let callers create a range from a first day and a number of days (at least one), ask how many days it covers, test whether a date falls in it, list its dates, and get the part shared with another range, or nothing if they share none. Existing members and dispatch numbers must stay as they are.

The wrapper is a thin shell round the Forms range. What a caller can learn about the dates comes down to two properties, Start and End, and the only way to build a range from dates is to pass a lower and an upper one. That is enough to carry a selection about, but not to do much with it. A script that receives a range almost always wants to know something in whole days: how long it is, whether some date belongs to it, which dates it holds.

Each of those answers has a small trap when it is worked out from the two dates. Take a range from 2024-03-04 to 2024-03-08. Subtracting Start from End gives 4, yet the range covers five days because the end day is part of it. With the new property the caller reads 5 directly, and the inclusive rule is written down once instead of being rediscovered in each script.

Membership has a different trap. The Forms range keeps only the date part of what it is given, so End is midnight at the beginning of the last day. A caller who compares 2024-03-08 15:30 with End finds it later and concludes that it lies outside, although that afternoon is plainly on a selected day. Contains drops the time of day from its argument before comparing, so the same value gives true, while 2024-03-09 00:00 gives false.

The third trap is order. The Forms constructor sorts its two arguments, but the Start setter here passes the value straight through, and the Forms setter does not compare it with the other end. Starting from the range above and setting Start to 2024-03-10 leaves Start at the 10th and End at the 8th. Plain subtraction then gives -2, and a straightforward between test matches no date at all.

I treat such a range as the days between its two ends, whichever way round they stand. The reversed example therefore covers the 8th, 9th and 10th and has a count of 3. That matches what the constructor would make of the same two dates. Raising an error would be unkind, because a caller moving a range forward by setting Start first and then End passes through that state quite legitimately.

One tempting alternative is to make the setters swap the ends themselves. I reject it because it alters what existing callers get: someone who sets Start and reads it back expects the same day, and a swap in the middle of a two-step update would make the second assignment overwrite the wrong end. So Start and End keep reporting exactly what the inner range holds, and only the new members look at the ends in order, through two private properties, FirstDay and LastDay.

Those two are computed on every read and not stored. The comment on the field says that the inner instance may be held by someone else as well, and that changes to it are shared. A remembered first or last day would go stale as soon as another holder moved an end. Reading both from the inner range each time keeps the field the only state, which is also what that comment promises.

For construction, a first day plus a length is the natural counterpart of the count. With 2024-03-04 and 5, the last day is four days on, the 8th, and DayCount gives 5 back. The overload differs from the existing one in its second parameter type, int against DateTime, so a call with two dates still binds as it does now. A length below one has no meaning for a range that always includes its end day, so it raises ArgumentOutOfRangeException instead of quietly running backwards.

Listing the dates returns a plain DateTime array, which I expect to be easier for a late-bound caller to consume than a lazy enumeration. The loop counts an index up to the length and adds it to the first day. Stepping a date until it passes the last day would look simpler, but it would fail on a range ending on the largest date, because the final step goes beyond what DateTime can represent.

That limit is not exotic, since a Forms range created without arguments runs from the smallest to the largest date. Its count is 3652059, which fits an int comfortably. Asking for its dates really does build an array of that size, which is wasteful but correct, and I would rather honour the request than invent a cap that callers would have to learn about.

The shared part of two ranges matters most next to the month calendar wrapper, which exposes both its selection and its display range as this type. Intersecting the two tells a script which selected days are on screen. For 4 to 8 March against 7 to 12 March the result is 7 to 8 March. The result is a fresh range, so altering it touches neither source, and it can be assigned back to the calendar's selection.

When two ranges have no day in common there is no honest range to return, because even the shortest covers one day. I return null, which fits how the conversions described in the file header already treat null as the absence of a range. Ranges that meet on a single day do share it, so the comparison must only give up when the later first day is strictly after the earlier last day. A null argument is a caller mistake and raises ArgumentNullException.

Dispatch numbers need care, since the comment above End warns that they are what late-bound callers invoke. The new members take 11 to 14, leaving 0 to 10 alone, and that comment has to state the wider range or it becomes false. I also give each method its own name without overloads, so a late-bound lookup by name has only one candidate. The file header gains a few words on the day-based members, including the rule about reversed ends.

Tests should pin the boundaries first: a one-day range has count 1 and lists one date, the last day counts at any hour, and the day after does not. Next come the reversed range, with Start and End still reading back as they were set, and the range without arguments, whose listing must end on 9999-12-31 without an exception. For intersection I would cover overlap, a single shared day, and adjacent ranges giving null. Lengths of 0 and 1 fix the constructor's limit.

@@ -4,7 +4,9 @@
  * single inner instance in _SelectionRange; Start, End, Equals, GetHashCode and the unwrap helpers
  * forward to it. Implicit conversions move values between this wrapper, the Forms type and
  * ClrObject, mapping null to null, so callers can pass any of the three forms where another is
- * expected.
+ * expected. DayCount, Contains, GetDates and Intersect answer questions in whole days: both end
+ * days belong to the range, and a range whose Start was set after its End covers the same days as
+ * one with the two swapped.
  */
 using System;
 using VallaRel.Common;
@@ -20,6 +22,26 @@
         /// </summary>
         System.Windows.Forms.SelectionRange _SelectionRange = null;
 
+        /// <summary>
+        /// Earlier of the two ends. The Start and End setters do not keep the ends in order, so the
+        /// day-based members read them through FirstDay and LastDay.
+        /// </summary>
+        DateTime FirstDay
+        {
+            get
+            {
+                return _SelectionRange.Start <= _SelectionRange.End ? _SelectionRange.Start : _SelectionRange.End;
+            }
+        }
+
+        DateTime LastDay
+        {
+            get
+            {
+                return _SelectionRange.Start <= _SelectionRange.End ? _SelectionRange.End : _SelectionRange.Start;
+            }
+        }
+
         public SelectionRange(System.Windows.Forms.SelectionRange selectionRange)
         {
             _SelectionRange = selectionRange;
@@ -33,6 +55,16 @@
         public SelectionRange(DateTime lower, DateTime upper)
         {
             _SelectionRange = new System.Windows.Forms.SelectionRange(lower, upper);
+        }
+
+        public SelectionRange(DateTime firstDay, int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "A range covers at least one day.");
+            }
+            // The last day is part of the range, so one day means both ends are the same date.
+            _SelectionRange = new System.Windows.Forms.SelectionRange(firstDay, firstDay.AddDays(dayCount - 1));
         }
 
         public SelectionRange(SelectionRange range)
@@ -96,8 +128,9 @@
         }
 
         /// <summary>
-        /// DispId values 0 to 10 fix each member's dispatch number for late-bound COM callers, so
-        /// renumbering them changes what those callers invoke.
+        /// DispId values 0 to 14 fix each member's dispatch number for late-bound COM callers, so
+        /// renumbering them changes what those callers invoke. A new member takes the next free
+        /// number, wherever it stands in the class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public DateTime End
@@ -122,6 +155,18 @@
             set
             {
                 _SelectionRange.Start = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days covered, counting both the first and the last day.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public int DayCount
+        {
+            get
+            {
+                return (LastDay - FirstDay).Days + 1;
             }
         }
 
@@ -187,5 +232,50 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SelectionRange);
         }
+
+        /// <summary>
+        /// Tells whether the date falls on a day of this range; its time of day is ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= FirstDay && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Returns every date of this range, earliest first.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public DateTime[] GetDates()
+        {
+            DateTime first = FirstDay;
+            DateTime[] dates = new DateTime[DayCount];
+            // Counting by index never steps past the last day, which may be the largest DateTime.
+            for (int i = 0; i < dates.Length; i++)
+            {
+                dates[i] = first.AddDays(i);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the days shared with the given range as a new, independent range, or null when
+        /// the two have no day in common.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public SelectionRange Intersect(SelectionRange range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+            DateTime first = FirstDay > range.FirstDay ? FirstDay : range.FirstDay;
+            DateTime last = LastDay < range.LastDay ? LastDay : range.LastDay;
+            if (first > last)
+            {
+                return null;
+            }
+            return new SelectionRange(first, last);
+        }
     }
 }
